The GSM page does not reliably store the choice it shows. If the selected button was already checked, the stored value can stay empty or hold an unexpected value. A missing value or one with stray spaces is also misread. After the page opens, the stored value should always be "1" or "0" and match the selection.

SetParams compares the stored TelefonicoGsmParam with "1" and "" and checks rdbXgsm or rdbXgsm1. It then relies on that button's CheckedChanged handler to write "1" or "0". The comment above the comparison says so: the handler stores "1" "when its check state changes". The weakness is in that condition. Setting Checked to true on a button that is already checked raises no CheckedChanged, so nothing is written. If the designer leaves rdbXgsm checked, a first visit with an empty value shows rdbXgsm selected while the stored value stays "". The same gap on the other branch means an unexpected value such as "2" can be shown as rdbXgsm1 and still be stored as "2", if rdbXgsm1 was the button already checked. A null from GetValue probably matches neither literal and falls into the else branch. A value like " 1" is treated as "0".

I don't want to force CheckedChanged to fire, for example by clearing both buttons first. That depends on WinForms event ordering and still leaves the value shape to chance. I'd rather have SetParams decide the value itself. It reads the stored value once, treats null as empty, and trims it. Then it checks the matching button and writes "1" or "0" directly. The handlers stay as they are for later user clicks. A redundant SetValue with the same value is harmless.

The mapping otherwise keeps its current shape. Blank or "1" means rdbXgsm and "1". Anything else means rdbXgsm1 and "0". The isRaptor/isEsprit caption change is untouched and still stands for "1". frmWix is assigned before the branch, so the direct SetValue calls are safe. The file header describes the handlers as the only writers, so it needs a sentence about the write-back in SetParams.

Examples: stored "" with rdbXgsm already checked currently leaves "" stored, and afterwards stores "1". Stored " 1" currently selects rdbXgsm1 and may store "0", and afterwards selects rdbXgsm and stores "1". A test should cover null, "", " 1", "0" and "2", starting from either button pre-checked, and assert both the selection and the stored value.

@@ -1,7 +1,8 @@
 /*
  * Asks which GSM model is installed and keeps the answer in TelefonicoGsmParam. SetParams checks
- * rdbXgsm or rdbXgsm1 from the stored value, and each button's CheckedChanged handler writes "1"
- * or "0" through frmWix, so frmWix is assigned before any button is checked.
+ * rdbXgsm or rdbXgsm1 from the stored value and writes back the matching "1" or "0", and each
+ * button's CheckedChanged handler writes "1" or "0" through frmWix when the user changes the
+ * choice, so frmWix is assigned before any button is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
             this.frmWix = frmWix;
             this.ht_value = ht_value;
 
-            // An empty value counts as "1": a first visit selects rdbXgsm, whose handler then
-            // stores "1" when its check state changes. Any other value selects rdbXgsm1.
-            if(frmWix.GetValue(WixardMain.ValuesKey.TelefonicoGsmParam) == "1" ||frmWix.GetValue(WixardMain.ValuesKey.TelefonicoGsmParam) == "")
+            // A missing, empty or blank value counts as "1" and selects rdbXgsm; surrounding
+            // spaces are ignored. Any other value selects rdbXgsm1 and counts as "0". The chosen
+            // value is stored here as well, because a CheckedChanged handler does not run when
+            // its button is already checked.
+            string gsmParam = frmWix.GetValue(WixardMain.ValuesKey.TelefonicoGsmParam);
+            gsmParam = (gsmParam == null) ? "" : gsmParam.Trim();
+            if (gsmParam == "1" || gsmParam == "")
             {
-                rdbXgsm.Checked = true; 
-            }   
+                rdbXgsm.Checked = true;
+                frmWix.SetValue(WixardMain.ValuesKey.TelefonicoGsmParam, "1");
+            }
             else
             {
-                rdbXgsm1.Checked = true;    
+                rdbXgsm1.Checked = true;
+                frmWix.SetValue(WixardMain.ValuesKey.TelefonicoGsmParam, "0");
             }
 
             // On isRaptor or isEsprit only the caption of rdbXgsm changes; it still stands for
